Card rows can only be removed by their Id. To clear all cards of a user, a caller must first read that user's rows, collect the Ids and pass them back, and a card stored in between survives. The card repository should be able to remove all cards of a given set of users in one call and report how many rows went. Removal by Id must keep working as it does today.

CommandDelete filters on [Id] IN @Ids and nothing else, so the only handle for removing a card is its row Id. That suits taking one known card away, but not emptying a user. The header says rows are fetched for a set of user Guids, so today the route is to fetch the cards of those users, pick out the Ids and send them back. That is two statements, each on its own connection, and the second knows only what the first one saw.

Take one user with cards 11, 12 and 13. The caller reads the three Ids, another request stores card 14 for the same user, and the delete runs with 11, 12 and 13. Card 14 stays, although the intent was that the user has none left. With a statement that filters on [UserId] IN @UserIds, the same user Guid matches whatever rows exist when the delete runs, so 14 goes too if it is already stored, and the call returns 4. A card stored after the statement has finished still remains, which is right, since nothing here forbids a user from getting new cards later.

I could have put the read and the delete by Id together in one method and kept the existing SQL. That hides the two steps from the caller but leaves the gap between them, and it sends one parameter per card instead of one per user. Widening CommandDelete with an optional user condition is worse: one statement would serve two meanings, and a forgotten argument could change what gets removed. A separate constant, CommandDeleteForUsers, next to CommandDelete keeps both statements plain. A separate method name, DeleteForUsers, also makes it hard to mistake a removal of everything a user has for a removal of single rows.

The list goes to Dapper as an anonymous member called UserIds, because that name has to match @UserIds for the IN expansion. An empty list expands to a condition that matches nothing, so the call removes no rows and returns 0. Two Guids with three cards and none give 3; the user without cards is no error. I return the row count from Execute because the caller no longer holds the Ids and would otherwise not learn whether anything was there. The command timeout comes from the connection factory as in the delete by Id, and the header sentence on how rows are removed has to mention the second way.

Business code reaches this repository through a unit of work property, which is probably typed as IUserCardRepository, so the method most likely has to be declared there as well before that code can call it; that still has to be checked. A test against a real table should pin that cards of users outside the list stay, that the returned count equals the rows gone, that an empty list removes nothing, and that Delete with Ids 11 and 12 still leaves 13 in place.

@@ -2,7 +2,7 @@
  * Stores and reads card numbers linked to users in dbo.UserCards, with the SQL text in an abstract
  * base class and the Dapper calls in the derived repository. Each call opens and disposes its own
  * connection and applies the factory's command timeout. Rows are added in batches, removed by
- * their Id, and fetched for a set of user Guids.
+ * their Id or for a set of user Guids, and fetched for a set of user Guids.
  */
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -67,6 +67,13 @@
 
         protected const string CommandDelete = @" DELETE FROM		[dbo].[UserCards]
  	WHERE  	[Id] IN  @Ids";
+
+        /// <summary>
+        /// Filters on UserId instead of Id, so it removes all cards the given users have at the
+        /// moment it runs.
+        /// </summary>
+        protected const string CommandDeleteForUsers = @" DELETE FROM		[dbo].[UserCards]
+ 	WHERE  	[UserId] IN @UserIds";
         #endregion Sql commands
         #endregion
 
@@ -133,6 +140,27 @@
         }
 
         /// <summary>
+        /// Delete every card whose UserId is in userIds, in a single statement; an empty list
+        /// deletes nothing.
+        /// </summary>
+        /// <param name="userIds">Ids of the users whose cards are deleted</param>
+        /// <returns>Number of deleted cards</returns>
+        public int DeleteForUsers(List<System.Guid> userIds)
+        {
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                #region DeleteForUsers
+
+                // The anonymous member name UserIds must match @UserIds in CommandDeleteForUsers.
+                return connection.Execute(
+                    CommandDeleteForUsers,
+                    new { UserIds = userIds },
+                    null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                #endregion DeleteForUsers
+            }
+        }
+
+        /// <summary>
         /// Returns every card whose UserId is in userIds, e.g. two Guids with three and zero cards
         /// give three rows; rows are buffered and copied into a new list.
         /// </summary>
